The Norwegian high-strength concrete curves can only be read one way: give a temperature, get the strength ratio. When designing for fire, the question is often the reverse: how hot may this concrete get before it falls below the strength ratio I need? Today that means trial and error on the ratio lookup. I'd like to ask the table directly for the limiting temperature of a material at a required ratio. Concrete below the high-strength classes should give an explicit "no answer", and a ratio outside 0 to 1, or 0 itself, should be rejected. Existing ratio results must not change.

The class turns a temperature into a strength ratio. It picks a curve from fck, then Interpolate finds the segment that brackets the temperature and evaluates a straight line on it. The comment beside that formula gives the worked case: class 1 at 300 starts from 0.90, moves 100 degrees along a segment 200 degrees long that ends at 0.70, and gives 0.80. Nothing answers the opposite question, so someone who knows they need 0.80 has to guess temperatures until the ratio matches. The points needed for a direct answer are private, so a caller cannot work it out without copying the curves.

The need is therefore a second way to read the same curves, and it belongs in this class because the class owns both the points and the choice between them. I add a public method, Get_TempAtfc0Ratio, that takes the required ratio and the material and goes through the same GetHighStrengthClass selection as the forward lookup. Both directions then agree on which curve a given fck uses, including right at a class boundary.

The first thing to settle is what the answer means where a curve is flat. A ratio of 1.00 holds over a range of temperatures, so a plain inverse is ambiguous there. The useful definition is the highest temperature at which the curve still gives at least the required ratio. The search looks for the first point whose ratio is below the requirement and interpolates back from the point before it. For class 1 and a requirement of 1.00 that gives 100, the end of the plateau, and not 20.

This definition also takes care of the division. The segment used always starts at or above the required ratio and ends strictly below it, so the two end ratios differ and the denominator cannot be zero. It does rest on ratios never rising along a curve, whereas the summary above the lists only promises ascending temperatures. I extend that summary, because someone who later edits a curve has to know about the second condition.

The alternative would be a numerical search that calls Get_fc0Ratio repeatedly. It would also cover normal-strength concrete through the general table, but it would give an approximate answer for curves made of straight lines, and it would assume the general table falls steadily, which is probably so but is not this class's to promise. I prefer the exact inverse on the curves held here and null when no high-strength class applies. Null says plainly that this lookup does not cover the material, where a made-up number would look like a design value.

Ratios outside the meaningful range need a decision too. Interpolating a temperature outside a table can reasonably clamp, but clamping here would mislead: a requirement of 1.2 is never met, and handing back the end of the plateau would suggest that it is. A requirement of 0 is met at every temperature, so it has no limit. Both throw ArgumentOutOfRangeException, and the condition is phrased so that NaN fails as well. The check comes before the class selection, so a bad ratio is rejected for every material and not just for the strong ones. The exception type is why I add using System explicitly.

The straight-line formula would now be needed twice with its axes swapped, so I move it into a small helper, LinearBetween, and have Interpolate call it. The order of operations is the same as in the present expression, so forward results stay the same. Class 1 at 300 gives 0.80 before and after. In the other direction, a requirement of 0.80 on class 1 now gives 200 + (0.80 − 0.90) · 200 / (0.70 − 0.90), which is 300, where today there is no call to make at all.

The class is created in the design code selection with its parameterless constructor, and that keeps working because I add no constructor and no state. That code may well hand the object out as the base type, in which case a caller who wants the new lookup needs the Norwegian type in hand; I would check that before building on it. Putting a matching member on the base class is a separate decision, since it would have to define an answer for the general table.

Tests should pin the 0.80 to 300 case with a small tolerance, because floating-point arithmetic need not land exactly on 300. They should also cover the plateau case at 1.00, null for a material below 65 MPa, and the exception for 0, for 1.2 and for NaN. A round trip is worth having for each class: feed the returned temperature to Get_fc0Ratio and expect the required ratio back within tolerance. Finally, a few forward values should be asserted so that the shared helper is covered from both sides.

@@ -3,8 +3,10 @@
  * high-strength concrete. fck selects one of three piecewise-linear curves, and the ratio is
  * interpolated on it at the requested temperature. When fck is below every class threshold, no
  * curve is chosen and the general table is used instead. The curves are static, read-only and
- * shared by all instances.
+ * shared by all instances. The same curves can also be read the other way, giving the highest
+ * temperature at which a required ratio is still met. That lookup does not cover the general table.
  */
+using System;
 using BelveZa.Concrete.Library.Models.Material;
 
 namespace BelveZa.Concrete.Library.NationalAnnex.NONA.EN1992_1_2.Section3_2_2_Concrete
@@ -13,7 +15,8 @@
     {
         /// <summary>
         /// Each list holds (temperature, strength ratio) points in ascending order of temperature.
-        /// Interpolate depends on this order.
+        /// Interpolate depends on this order. The ratios never rise from one point to the next, and
+        /// InterpolateTemperature depends on that.
         /// </summary>
         private static readonly List<(double Temp, double Ratio)> _class1 = new()
         {
@@ -42,6 +45,23 @@
             return Interpolate(highStrengthClass, temp);
         }
 
+        /// <summary>
+        /// Highest temperature at which the high-strength curve for the material still gives at
+        /// least requiredRatio. Returns null below 65 MPa, where the general table applies and no
+        /// high-strength curve is chosen.
+        /// </summary>
+        public double? Get_TempAtfc0Ratio(double requiredRatio, ConcreteMaterial material)
+        {
+            // A ratio above 1 is never met and a ratio of 0 is always met, so neither has a
+            // limiting temperature. The condition is written so that NaN is rejected too.
+            if (!(requiredRatio > 0 && requiredRatio <= 1))
+                throw new ArgumentOutOfRangeException(nameof(requiredRatio), requiredRatio, "The required strength ratio must be above 0 and at most 1.");
+
+            var highStrengthClass = GetHighStrengthClass(material.fck);
+            if (highStrengthClass == null) return null;
+            return InterpolateTemperature(highStrengthClass, requiredRatio);
+        }
+
         private static List<(double Temp, double Ratio)> GetHighStrengthClass(double fck)
         {
             // fck in Pa, convert to MPa
@@ -54,6 +74,30 @@
             if (fck_MPa >= 74.999999999) return _class2;
             if (fck_MPa >= 64.999999999) return _class1;
             return null;
+        }
+
+        private static double InterpolateTemperature(List<(double Temp, double Ratio)> table, double ratio)
+        {
+            for (int i = 1; i < table.Count; i++)
+            {
+                // The first point below the ratio ends the segment where the curve crosses it. A
+                // flat part is passed over to its end, so class 1 at 1.00 gives 100.
+                if (table[i].Ratio < ratio)
+                {
+                    var (t0, r0) = table[i - 1];
+                    var (t1, r1) = table[i];
+                    // r0 is at least the ratio and r1 is below it, so r0 and r1 always differ.
+                    return LinearBetween(ratio, r0, t0, r1, t1);
+                }
+            }
+
+            return table[table.Count - 1].Temp;
+        }
+
+        // Value at x on the straight line through (x0, y0) and (x1, y1).
+        private static double LinearBetween(double x, double x0, double y0, double x1, double y1)
+        {
+            return y0 + (x - x0) * (y1 - y0) / (x1 - x0);
         }
 
         private static double Interpolate(List<(double Temp, double Ratio)> table, double temp)
@@ -71,7 +115,7 @@
                     var (t1, r1) = table[i];
                     // Linear interpolation between the bracketing points. For class 1 at 300: 0.90
                     // + 100 · (0.70 − 0.90) / 200 = 0.80.
-                    return r0 + (temp - t0) * (r1 - r0) / (t1 - t0);
+                    return LinearBetween(temp, t0, r0, t1, r1);
                 }
             }
 
